The calibration data tab tests exercise heat flow handling well, but other parts of the tab are barely checked. Setting any calibration type other than heat flow is never shown to touch only its own type. The unset command is never run while a procedure is running or while the instrument is offline. The dual weight selection is never checked when the tab loads, and moving from one heat flow to another is not tested. Neither is a calibration set that names the duals. I want cases covering each of these, so a regression in any of them fails a test.

The fixture pairs each heat flow with a dual deltaT and a dual weight under one GUID, and adds one calibration of each remaining type. The existing facts lean heavily on the heat flow path. Loading the tab sorts calibrations into per-type lists. Selecting HF2 drags in DT2 and DW2. Setting HF2 sends all three calibrations and records G2 in the default set, and unsetting HF2 removes those three types. The single-type paths, and the guards around the unset command, only turn up as side effects of other tests.

Take the set command first. The only single-type calibration ever set is Cell1, and it is set only as a bystander in the unset test. No test checks that setting a Temperature, Baseline, Weight or RevHeatCap calibration sends exactly that one calibration and records exactly that one GUID. If the tab started treating some other type as having partners, or dropped a type on its way to the default set, nothing would fail. A theory over Cell, Temperature, Baseline, Weight and RevHeatCap closes this gap. Each case finds the single stored calibration of its type, sets it, and expects the Cortex node and the default set to hold exactly that type with exactly that GUID.

Those types are enum members brought in through the static using of CalibrationTypes, so they are constants and can go straight into InlineData attributes. To find the stored calibration for a type, I add a small helper that takes the single entry of All with that CalibrationType. Every listed type has exactly one entry, so Single is correct. Single also fails loudly if the fixture ever stops holding exactly one.

Next is the unset command's guard. SettingIsRefusedWhileNotIdleAndIgnoredOffline pins two behaviours of the set command. While Running, it logs one "2008 <InstrumentNotIdle> True" message. Offline, it does nothing and logs nothing more. The unset command changes instrument state just as much, yet no test runs it in either condition. The new fact mirrors the set test. It sets HF2 while idle and online, switches to Running, and unsets HF2. It expects the same single 2008 message, with all three heat flow types still active. It then goes back to Idle, takes the node offline and unsets again. It expects the three types still active and the log still holding only the one message.

Comparing active types needs care. The existing unset test compares Cortex.Calibrations.Keys.ToArray() against a one-element array, and with one element order cannot matter. With three heat flow types, the comparison should not depend on the dictionary's enumeration order or on the enum's numeric order. I add a static Sorted helper that orders any sequence of types. Both sides of each comparison go through it, so the check is about membership and count, not order.

The three heat flow types also appear as an inline array in SettingAHeatFlowSendsItWithItsDualsAndUpdatesTheDefaultSet. Several new cases need the same triple, so I lift it into a static readonly field next to G1 and G2 and use it in the existing test as well. That test's loop still visits the same three types and asserts the same two GUID equalities on each, so no check gets weaker.

The unset test also only shows the heat flow direction: unsetting HF2 leaves Cell. The reverse is missing. If Cell1 is unset while HF2 and its duals are active, all three heat flow types should remain on the node and in the default set, and LastUnsetCal should be Cell1. This guards against a tab that treats every unset as a heat flow unset and clears the duals along with it.

On the selection side, SelectionsFollowTheActiveCalibrationsOnlyWhileOnline checks that loading with HF2 active selects HF2 but leaves the dual deltaT at DT1. It says nothing about the dual weight. The last fact in the class expects DW1 as the fallback weight selection, so the same DW1 should be expected here. I add Assert.Same(DW1, Tab.SelectedDualWeightCal) next to the DT1 check and widen the comment so it names both duals. With HF2 active, the tab should end up selecting HF2, DT1 and DW1. Today only the first two are checked.

SelectingAHeatFlowSelectsItsDualsAndRebuildsTheSelectedList moves the selection once, from whatever loading chose to HF2. It never moves between two heat flows that both have duals, which is the case most likely to leave a stale partner behind. The new fact selects HF2 and then HF1. It expects DT1 and DW1 as the dual selections. It expects the rebuilt SelectedCalibrations to contain HF1, DT1, DW1 and Cell1, and to contain none of HF2, DT2 or DW2. The absence checks matter most here. A rebuild that only appends would still satisfy the existing Subset assertion, but it fails this one.

The set command needs the same treatment. Setting HF2 and then HF1 should leave G1 under all three heat flow types, both on the node and in the default set. It should also leave exactly those three types active, not six entries or a mix of G1 and G2. Since Cortex.Calibrations is keyed by type, a mix would show up as some type still reporting G2. The per-type GUID loop catches that, and the sorted key comparison catches anything stray.

Calibration sets are currently tested with only HeatFlow and Cell entries, and Cell is deliberately unmatched. No test checks that a set's dual entries drive the dual selections. The new fact builds a set with G2 under each of the three heat flow types, assigns it to SelectedCalSet, and expects HF2, DT2 and DW2 to be selected. Each dual has to be found by its own type and GUID, not only derived from the heat flow. With G2 present under all three types, either route gives the same answer, so this fact pins the outcome without tying the test to one mechanism.

Here are two examples. Loading All with HF2 active on the node currently asserts HF2 and DT1 and stops there. The new lines also expect SelectedDualWeightCal to be DW1. Setting HF2 and then HF1 is not tested at all today. The new case expects Cortex.Calibrations[HeatFlow].GUID, [DualDeltaT].GUID and [DualWeight].GUID all to equal G1, and Service.DefaultSet.Calibrations to map each of those types to G1, with no further keys.

I deliberately leave out what happens on an online reload after an unset, beyond what the existing tests already assert. I also leave out what the tab does with set types that are missing from a calibration set. Nothing in this class fixes those behaviours, and a test that guessed would encode the guess rather than the tab's contract. The class header gets a sentence listing the extra coverage, so it still describes what the fixture is used for.

No existing assertion is removed or loosened. The only change to existing tests is the lifted heat flow type array and the extra dual weight check, and both keep or tighten what is checked today.

@@ -5,6 +5,8 @@
  * under one GUID, so tests can see that the tab finds a heat flow's duals by GUID. Tests load the
  * tab by assigning the calibration service's AllCalibrations. They then read the tab's selections,
  * the Cortex node's active calibrations, the service's default set and the notification log.
+ * Single-type calibrations, the idle and online guards on both commands, moves between heat flows
+ * and calibration sets that name the duals are covered as well as the heat flow path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         // Two heat flows, each with its dual deltaT and dual weight under the same GUID, and one
         // calibration of every other type.
         static readonly Guid G1 = Guid.NewGuid(), G2 = Guid.NewGuid();
+        // The three types that share a heat flow's GUID and are set and unset together.
+        static readonly CalibrationTypes[] HeatFlowTypes = { HeatFlow, DualDeltaT, DualWeight };
+        /// <summary>
+        /// Orders types so that comparisons of active types do not depend on dictionary order.
+        /// </summary>
+        static CalibrationTypes[] Sorted(IEnumerable<CalibrationTypes> types) => types.OrderBy(type => type).ToArray();
         /// <summary>
         /// Builds a summary around a bare MercuryCalibration carrying only its type and GUID, which
         /// is all the tab compares.
@@ -44,6 +52,11 @@
         }
 
         CortexNode Cortex => Instrument.Cortex;
+
+        /// <summary>
+        /// The one stored calibration of a type that has no duals.
+        /// </summary>
+        ICalibrationSummaryBase Stored(CalibrationTypes type) => All.Single(cal => cal.InstrumentResponse.CalibrationType == type);
 
         [Fact]
         public void StoredCalibrationsFillEachListWithItsTypeOnly()
@@ -66,12 +79,13 @@
         public void SelectionsFollowTheActiveCalibrationsOnlyWhileOnline()
         {
             // HF2 is active on the instrument before loading, so the heat flow selection is
-            // expected to be HF2. The dual deltaT selection is still expected to be DT1, not HF2's
-            // partner DT2.
+            // expected to be HF2. The dual selections are still expected to be DT1 and DW1, not
+            // HF2's partners DT2 and DW2.
             Cortex.SetCalibration(HF2.InstrumentResponse);
             Service.AllCalibrations = All;
             Assert.Same(HF2, Tab.SelectedHeatFlowCalibration);
             Assert.Same(DT1, Tab.SelectedDualDeltaTCal);
+            Assert.Same(DW1, Tab.SelectedDualWeightCal);
 
             // Offline, a reload after unsetting the heat flow leaves the previous selection in
             // place instead of clearing it.
@@ -94,13 +108,27 @@
         }
 
         [Fact]
+        public void SelectingAnotherHeatFlowMovesItsDualsWithIt()
+        {
+            Service.AllCalibrations = All;
+            Tab.SelectedHeatFlowCalibration = HF2;
+            Tab.SelectedHeatFlowCalibration = HF1;
+            Assert.Same(DT1, Tab.SelectedDualDeltaTCal);
+            Assert.Same(DW1, Tab.SelectedDualWeightCal);
+            // The rebuilt list holds HF1 and its duals, and nothing left over from HF2.
+            Assert.Subset(new HashSet<ICalibrationSummaryBase>(Service.SelectedCalibrations), new HashSet<ICalibrationSummaryBase> { HF1, DT1, DW1, Cell1 });
+            foreach (var stale in new[] { HF2, DT2, DW2 })
+                Assert.DoesNotContain(stale, Service.SelectedCalibrations);
+        }
+
+        [Fact]
         public void SettingAHeatFlowSendsItWithItsDualsAndUpdatesTheDefaultSet()
         {
             Service.AllCalibrations = All;
             // One set command on HF2 sends all three calibrations that share G2. The default set
             // then records G2 under each of the three types.
             Tab.SetCalibrationCommand.Execute(HF2);
-            foreach (var type in new[] { HeatFlow, DualDeltaT, DualWeight })
+            foreach (var type in HeatFlowTypes)
             {
                 Assert.Equal(G2, Cortex.Calibrations[type].GUID);
                 Assert.Equal(G2, Service.DefaultSet.Calibrations[type]);
@@ -108,6 +136,40 @@
         }
 
         [Fact]
+        public void SettingASecondHeatFlowReplacesTheFirstAlongWithItsDuals()
+        {
+            Service.AllCalibrations = All;
+            Tab.SetCalibrationCommand.Execute(HF2);
+            Tab.SetCalibrationCommand.Execute(HF1);
+            // All three types now carry G1, and no entry from HF2 remains beside them.
+            foreach (var type in HeatFlowTypes)
+            {
+                Assert.Equal(G1, Cortex.Calibrations[type].GUID);
+                Assert.Equal(G1, Service.DefaultSet.Calibrations[type]);
+            }
+            Assert.Equal(Sorted(HeatFlowTypes), Sorted(Cortex.Calibrations.Keys));
+            Assert.Equal(Sorted(HeatFlowTypes), Sorted(Service.DefaultSet.Calibrations.Keys));
+        }
+
+        [Theory]
+        [InlineData(Cell)]
+        [InlineData(Temperature)]
+        [InlineData(Baseline)]
+        [InlineData(Weight)]
+        [InlineData(RevHeatCap)]
+        public void SettingATypeWithoutDualsSendsOnlyThatCalibration(CalibrationTypes type)
+        {
+            Service.AllCalibrations = All;
+            var cal = Stored(type);
+            Tab.SetCalibrationCommand.Execute(cal);
+            // Only the one type reaches the instrument and the default set, under its own GUID.
+            Assert.Equal(new[] { type }, Cortex.Calibrations.Keys.ToArray());
+            Assert.Equal(cal.InstrumentResponse.GUID, Cortex.Calibrations[type].GUID);
+            Assert.Equal(new[] { type }, Service.DefaultSet.Calibrations.Keys.ToArray());
+            Assert.Equal(cal.InstrumentResponse.GUID, Service.DefaultSet.Calibrations[type]);
+        }
+
+        [Fact]
         public void SettingIsRefusedWhileNotIdleAndIgnoredOffline()
         {
             Cortex.ProcedureRunStatus = MercuryProcedureRunStatus.Running;
@@ -121,6 +183,25 @@
             Tab.SetCalibrationCommand.Execute(Cell1);
             // Offline, the command neither sets anything nor logs a second message.
             Assert.Empty(Cortex.Calibrations);
+            Assert.Single(Log.Messages);
+        }
+
+        [Fact]
+        public void UnsettingIsRefusedWhileNotIdleAndIgnoredOffline()
+        {
+            Service.AllCalibrations = All;
+            Tab.SetCalibrationCommand.Execute(HF2);
+            Cortex.ProcedureRunStatus = MercuryProcedureRunStatus.Running;
+            Tab.UnsetCalibrationCommand.Execute(HF2);
+            // Refused like a set: one error 2008 shown to the user, and HF2 and its duals stay.
+            Assert.Equal(new[] { "2008 " + Resources.InstrumentNotIdle + " True" }, Log.Messages);
+            Assert.Equal(Sorted(HeatFlowTypes), Sorted(Cortex.Calibrations.Keys));
+
+            Cortex.ProcedureRunStatus = MercuryProcedureRunStatus.Idle;
+            Cortex.IsOnline = false;
+            Tab.UnsetCalibrationCommand.Execute(HF2);
+            // Offline, the command neither unsets anything nor logs a second message.
+            Assert.Equal(Sorted(HeatFlowTypes), Sorted(Cortex.Calibrations.Keys));
             Assert.Single(Log.Messages);
         }
 
@@ -140,6 +221,19 @@
             Assert.Same(HF2, Tab.LastUnsetCal);
             Service.AllCalibrations = All;
             Assert.Same(HF2, Tab.SelectedHeatFlowCalibration);
+        }
+
+        [Fact]
+        public void UnsettingATypeWithoutDualsLeavesTheHeatFlowAndItsDuals()
+        {
+            Service.AllCalibrations = All;
+            Tab.SetCalibrationCommand.Execute(HF2);
+            Tab.SetCalibrationCommand.Execute(Cell1);
+            Tab.UnsetCalibrationCommand.Execute(Cell1);
+            // Only Cell goes; the three types sharing G2 remain on the instrument and in the set.
+            Assert.Equal(Sorted(HeatFlowTypes), Sorted(Cortex.Calibrations.Keys));
+            Assert.Equal(Sorted(HeatFlowTypes), Sorted(Service.DefaultSet.Calibrations.Keys));
+            Assert.Same(Cell1, Tab.LastUnsetCal);
         }
 
         [Fact]
@@ -157,6 +251,20 @@
         }
 
         [Fact]
+        public void ChoosingACalSetWithDualsSelectsEachByItsType()
+        {
+            Service.AllCalibrations = All;
+            var set = new CalibrationSet();
+            // G2 under all three types must select HF2, DT2 and DW2, each from its own list.
+            foreach (var type in HeatFlowTypes)
+                set.Calibrations[type] = G2;
+            Tab.SelectedCalSet = set;
+            Assert.Same(HF2, Tab.SelectedHeatFlowCalibration);
+            Assert.Same(DT2, Tab.SelectedDualDeltaTCal);
+            Assert.Same(DW2, Tab.SelectedDualWeightCal);
+        }
+
+        [Fact]
         public void AnActiveDualWhoseGuidIsStoredOnlyForItsHeatFlowDoesNotFailTheTab()
         {
             Cortex.SetCalibration(DT2.InstrumentResponse);
